Switching between Output 1 and Output 2 on the DAC calibration form does nothing on the instrument. The point being tried stays on the output that was left, the newly selected output keeps whatever it had, and the technician has to click a spinner again to reapply it. Switching outputs should carry the point under test over to the newly selected output and return the output that was left to zero, as happens at start-up. Every spinner handler should also write to the selected output, because the ones keyed to the second radio button currently pick the opposite channel.

Today the form has one write path, set_dac_output, and about twenty event handlers that call it. Each handler works out the channel for itself, most with radioButton1.Checked ? 1 : 2, and passes a fixed type, 0 for voltage or 1 for current, along with the spinner value. When a spinner changes or is clicked, the selected output is driven with that value. Nothing reacts when the selection itself changes.

The doc comments say radioButton1.Click is wired to numericUpDownVolt1_Click and radioButton2.Click to numericUpDownVolt12_Click. For a radio button the sender is a RadioButton, so the "as NumericUpDown" cast gives null and both handlers return without sending anything. Clicking Output 2 after trying a point on Output 1 therefore leaves channel 1 driven at the old value and channel 2 at whatever it last received. The numericUpDownVolt1_Click comment even tells the technician to click the spinner again to reapply a point after switching outputs. That is the awkwardness I want to remove.

Here is a concrete case. The form starts and both channels are zeroed with (1, 0, 0) and (2, 0, 0). With Output 1 checked the technician sets a voltage spinner to 5000, which sends (1, 0, 5000). Then they pick Output 2. Under the present lines nothing is sent, so channel 1 stays at 5000 and channel 2 stays at 0. After the change the same switch sends (1, 0, 0) and then (2, 0, 5000). The point moves to the output that is now selected, and the output that was left returns to the zero state the constructor sets up.

To support this the form has to remember which point was written last. I add two fields, ActivePoint and ActivePointType. ActivePoint is the spinner most recently written after start-up, and ActivePointType is the type it was sent with. I store the type next to the spinner and do not work it out from which spinner it is, because each handler already fixes its type. For example, numericUpDownCurr12 passes 1 and numericUpDownVolt12 passes 0 whatever spinner they are attached to. Remembering exactly what was sent keeps the re-send identical to the original write.

Next, every handler should record the active point the same way, so I move the shared work into a helper, send_point(sender, type). It does the hard cast to NumericUpDown, records the spinner and type, and calls set_dac_output with the selected channel. The channel comes from another small helper, selected_channel, which keeps the existing rule of 1 when radioButton1 is checked and 2 otherwise. Each handler body becomes one call. All the designer-wired method names stay as they are, because the designer code attaches them by name and renaming any of them would break the wiring.

I keep the hard cast inside send_point on purpose. The handlers that used a hard cast still throw InvalidCastException if they are ever attached to something other than a NumericUpDown, as they do now. numericUpDownVolt1_Click and numericUpDownVolt12_Click keep their own "as" cast and null check in front of the call, so a click raised by a radio button still returns quietly.

The recording has to be skipped while InitDone is false. The constructor sets every spinner's Value while loading the shared arrays, and each change raises ValueChanged. If those changes were recorded, the active point after construction would be whichever loaded spinner changed last. The first output switch would then drive a value the technician never picked. So send_point records only once InitDone is true. After a normal start ActivePoint is null until the technician touches a spinner, and a switch before then sends nothing, which matches the two channels already being at zero.

I could have put the switch logic in the two existing radio Click handlers, numericUpDownVolt1_Click and numericUpDownVolt12_Click. I don't. Their only link to the radio buttons is designer wiring described in comments. Click also fires when an already-checked button is clicked, and it would mix two different jobs into one handler. Instead I subscribe a new handler, output_selection_changed, to radioButton1.CheckedChanged in the constructor, right after the two zeroing writes. The radio buttons are probably in one group, so radioButton1 flips on every switch in either direction, including switches made with the arrow keys. That means one subscription covers both directions and runs once per change. Subscribing only after InitDone is set also means a failed start never installs it. Even if it were installed, set_dac_output would drop every write.

In output_selection_changed, the previous channel is always the one that is not selected now. The handler zeroes the previous channel with the active point's type and then sends the active point's current Value to the newly selected channel. Zeroing first means the two outputs are never both driven at the same moment. I read ActivePoint.Value at switch time instead of keeping a copy of the number, so any edit made since the last write is included. In practice every edit also raises ValueChanged and updates the active point anyway.

While unifying the routing I also fix the second inconsistency. numericUpDownVolt12_ValueChanged and numericUpDownVolt12_Click test radioButton2.Checked ? 1 : 2, which is the reverse of every other handler. The two radio buttons probably exclude each other, so with Output 2 checked, radioButton2.Checked is true and those handlers send to channel 1, the output that is not selected. With send_point both go through selected_channel. In the same situation, Output 2 checked and a value of 3000, whichever spinner numericUpDownVolt12_ValueChanged is attached to would send (1, 0, 3000) under the present lines and (2, 0, 3000) after the change. numericUpDownVolt12_Click still returns early when raised from radioButton2, so only its NumericUpDown path is affected.

RESET keeps its current behaviour. It still assigns the defaults, each changed spinner still writes through its ValueChanged handler, and it still saves at once. The only addition is that the last spinner that actually changed becomes the active point, and I update that doc comment to say so. If no spinner value changes during RESET, the active point stays what it was, which is correct because nothing new was sent.

Several comments have to change because the behaviour they describe changes. The file header now mentions send_point and the output switch. The numericUpDownVolt1_Click comment no longer tells the technician to click again after switching outputs. The numericUpDownVolt2_Click comment now says the hard cast happens in send_point. The numericUpDownVolt12 handlers now say they follow the same output selection as the others. FormClosed is unchanged and still sends gth_factory_dac(0) on every close. The shared arrays and StoreDACPoints are untouched, and the construction path only gains the subscription, so constructing SetDAC with no arguments still works as it does today.

A test with the factory rig answering for SetDAC should check the following. Right after construction, toggling the output sends nothing. After a spinner is set on Output 1, switching to Output 2 sends the zero to channel 1 and then the point to channel 2 with the original type, in that order. Switching back moves the point back the same way. A current point is carried with type 1. A change on a spinner routed through the numericUpDownVolt12 handler goes to the selected channel. When gth_factory_dac(1) fails, no switch produces any write.

@@ -3,10 +3,12 @@
  * outputs, writing each edited value straight to the selected output through ThmFactoryControl so
  * it can be measured. The constructor loads the points from ThmFactoryControl's shared static
  * arrays and calls gth_factory_dac(1). Only when that call succeeds does it set InitDone, which
- * gates every write in set_dac_output. All spinner ValueChanged and Click handlers funnel into
- * set_dac_output, with a channel taken from the radio buttons and a type of 0 for voltage or 1 for
- * current. Save copies the spinners back into the shared arrays and calls StoreDACPoints, and
- * closing the form always sends gth_factory_dac(0).
+ * gates every write in set_dac_output. All spinner ValueChanged and Click handlers funnel through
+ * send_point into set_dac_output, with a channel taken from the selected output and a type of 0 for
+ * voltage or 1 for current. The last point written becomes the active point; switching outputs
+ * zeroes the output that was left and sends the active point to the one now selected. Save copies
+ * the spinners back into the shared arrays and calls StoreDACPoints, and closing the form always
+ * sends gth_factory_dac(0).
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
         /// device.
         /// </summary>
         bool InitDone;
+
+        /// <summary>
+        /// The spinner whose value was written most recently after start-up, and the type (0 for
+        /// voltage, 1 for current) it was written with. ActivePoint stays null until a point is
+        /// written, so switching outputs before any point is tried leaves both outputs at the zero
+        /// starting state.
+        /// </summary>
+        NumericUpDown ActivePoint;
+        ushort ActivePointType;
 
         public SetDAC()
         {
@@ -73,6 +84,10 @@
             // point is tried.
             set_dac_output(1, 0, 0);
             set_dac_output(2, 0, 0);
+
+            // Output 1 and Output 2 exclude each other, so radioButton1 flips on every switch in
+            // either direction and one subscription covers both.
+            radioButton1.CheckedChanged += output_selection_changed;
         }
 
         /// <summary>
@@ -87,6 +102,50 @@
                 return;
             }
             ThmFactoryControl.gth_dac_calib_set_dac(ch,type, value);
+        }
+
+        /// <summary>
+        /// The output currently selected: channel 1 when Output 1 is checked, otherwise channel 2.
+        /// </summary>
+        ushort selected_channel()
+        {
+            return radioButton1.Checked ? (ushort)1 : (ushort)2;
+        }
+
+        /// <summary>
+        /// Shared body of every spinner handler. It sends the spinner's value with the given type to
+        /// the selected output and, once start-up has succeeded, makes it the active point. The
+        /// hard cast requires the sender to be a NumericUpDown. Values loaded during construction
+        /// are not recorded, so they never become the active point.
+        /// </summary>
+        void send_point(object sender, ushort type)
+        {
+            NumericUpDown control = (NumericUpDown)sender;
+            if (InitDone)
+            {
+                ActivePoint = control;
+                ActivePointType = type;
+            }
+            set_dac_output(selected_channel(), type, (ushort)control.Value);
+        }
+
+        /// <summary>
+        /// Runs when the selection moves between Output 1 and Output 2. The output that was left is
+        /// driven back to 0 with the active point's type, then the active point's current value is
+        /// sent to the newly selected output. Example: Volt3 at 5000 on Output 1, then Output 2
+        /// picked, sends (1, 0, 0) followed by (2, 0, 5000). Nothing is sent before a point has
+        /// been written.
+        /// </summary>
+        private void output_selection_changed(object sender, EventArgs e)
+        {
+            if (ActivePoint == null)
+            {
+                return;
+            }
+            ushort selected = selected_channel();
+            ushort previous = selected == 1 ? (ushort)2 : (ushort)1;
+            set_dac_output(previous, ActivePointType, 0);
+            set_dac_output(selected, ActivePointType, (ushort)ActivePoint.Value);
         }
 
         /// <summary>
@@ -116,8 +175,8 @@
         /// <summary>
         /// Loads the _Default arrays into the spinners. Each value that actually changes raises
         /// ValueChanged and is written to the selected output, so the last write comes from the
-        /// last spinner that changed. It then saves at once, so the defaults replace the stored
-        /// points without a separate SAVE.
+        /// last spinner that changed, which also becomes the active point. It then saves at once,
+        /// so the defaults replace the stored points without a separate SAVE.
         /// </summary>
         private void buttonSetDAC_Reset_Click(object sender, EventArgs e)
         {
@@ -155,36 +214,38 @@
 
         /// <summary>
         /// Wired to numericUpDownVolt1.ValueChanged. It sends the new point as type 0 to channel 1
-        /// when Output 1 is checked, otherwise to channel 2. The hard cast requires the sender to
-        /// be a NumericUpDown.
+        /// when Output 1 is checked, otherwise to channel 2, and makes it the active point. The
+        /// hard cast in send_point requires the sender to be a NumericUpDown.
         /// </summary>
         private void numericUpDownVolt1_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 0, (ushort)control.Value);
+            send_point(sender, 0);
         }
 
         /// <summary>
         /// Shared by numericUpDownVolt1.Click and radioButton1.Click. Clicking the spinner re-sends
-        /// its current value even when it has not changed, so a point can be reapplied after
-        /// switching outputs.
+        /// its current value even when it has not changed and makes it the active point again.
+        /// Switching outputs needs no extra click, because the active point follows the selection.
         /// </summary>
         private void numericUpDownVolt1_Click(object sender, EventArgs e)
         {
             NumericUpDown control = sender as NumericUpDown;
             // When raised by radioButton1, the sender is a RadioButton, so the as-cast gives null
-            // and nothing is sent.
+            // and nothing is sent here; the output switch itself is handled on CheckedChanged.
             if (control == null)
             {
                 return;
             }
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 0, (ushort)control.Value);
-        }
-
+            send_point(control, 0);
+        }
+
+        /// <summary>
+        /// Uses the same output selection as every other spinner, so it only ever writes to the
+        /// output that is selected.
+        /// </summary>
         private void numericUpDownVolt12_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton2.Checked ? (ushort)1 : (ushort)2, 0, (ushort)control.Value);
+            send_point(sender, 0);
         }
 
         private void numericUpDownVolt12_Click(object sender, EventArgs e)
@@ -196,7 +257,7 @@
             {
                 return;
             }
-            set_dac_output(radioButton2.Checked ? (ushort)1 : (ushort)2, 0, (ushort)control.Value);
+            send_point(control, 0);
         }
 
         /// <summary>
@@ -205,52 +266,44 @@
         /// </summary>
         private void numericUpDownVolt2_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 0, (ushort)control.Value);
+            send_point(sender, 0);
         }
 
         private void numericUpDownVolt2_Click(object sender, EventArgs e)
         {
-            // Unlike numericUpDownVolt1_Click, this uses a hard cast, so it must only be attached
-            // to a NumericUpDown.
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 0, (ushort)control.Value);
+            // Unlike numericUpDownVolt1_Click, this has no null check; the hard cast in send_point
+            // means it must only be attached to a NumericUpDown.
+            send_point(sender, 0);
         }
 
         private void numericUpDownVolt3_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 0, (ushort)control.Value);
+            send_point(sender, 0);
         }
 
         private void numericUpDownVolt3_Click(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 0, (ushort)control.Value);
+            send_point(sender, 0);
         }
 
         private void numericUpDownVolt4_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 0, (ushort)control.Value);
+            send_point(sender, 0);
         }
 
         private void numericUpDownVolt4_Click(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 0, (ushort)control.Value);
+            send_point(sender, 0);
         }
 
         private void numericUpDownVolt5_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 0, (ushort)control.Value);
+            send_point(sender, 0);
         }
 
         private void numericUpDownVolt5_Click(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 0, (ushort)control.Value);
+            send_point(sender, 0);
         }
 
         /// <summary>
@@ -259,69 +312,58 @@
         /// </summary>
         private void numericUpDownCurr1_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 1, (ushort)control.Value);
+            send_point(sender, 1);
         }
 
         private void numericUpDownCurr1_Click(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 1, (ushort)control.Value);
+            send_point(sender, 1);
         }
 
         private void numericUpDownCurr12_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 1, (ushort)control.Value);
+            send_point(sender, 1);
         }
 
         private void numericUpDownCurr12_Click(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 1, (ushort)control.Value);
+            send_point(sender, 1);
         }
 
         private void numericUpDownCurr2_ValueChanged(object sender, EventArgs e)
         {
             // Example: Curr2 set to 8000 with Output 1 checked sends (1, 1, 8000).
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 1, (ushort)control.Value);
+            send_point(sender, 1);
         }
 
         private void numericUpDownCurr2_Click(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 1, (ushort)control.Value);
+            send_point(sender, 1);
         }
 
         private void numericUpDownCurr3_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 1, (ushort)control.Value);
+            send_point(sender, 1);
         }
 
         private void numericUpDownCurr3_Click(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 1, (ushort)control.Value);
+            send_point(sender, 1);
         }
 
         private void numericUpDownCurr4_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 1, (ushort)control.Value);
+            send_point(sender, 1);
         }
 
         private void numericUpDownCurr4_Click(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 1, (ushort)control.Value);
+            send_point(sender, 1);
         }
 
         private void numericUpDownCurr5_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 1, (ushort)control.Value);
+            send_point(sender, 1);
         }
 
         /// <summary>
@@ -330,8 +372,7 @@
         /// </summary>
         private void numericUpDownCurr5_Click(object sender, EventArgs e)
         {
-            NumericUpDown control = (NumericUpDown)sender;
-            set_dac_output(radioButton1.Checked ? (ushort)1 : (ushort)2, 1, (ushort)control.Value);
+            send_point(sender, 1);
         }
     }
 }
